Recording a run makes garbage on every gameplay frame. Each call to `Recording` creates a new `FrameData`, and the frame list grows by repeated reallocation as the run goes on. A long session therefore leaves large discarded arrays and a steady stream of allocations in the middle of play, and the collector pauses land on gameplay frames.

For a run of normal length, per-frame recording should allocate nothing. Any setup cost should be paid when recording starts. Saved replays, frame contents, playback results and every caller must behave exactly as they do today.

The recorder runs `Recording` once per frame for the whole session. It calls `new ReplayData.FrameData()`, fills in the flags, `deltaTime`, `posX` and `posY`, and appends the object with `m_replayData.frameDataList.Add`. A fresh `ReplayData` from `RecordingStart` probably begins with an empty list at the default capacity. The list then doubles as it fills: 4, 8, 16 and so on. Each doubling allocates a new backing array, copies the old one across and throws the old one away. At 60 frames per second a ten-minute stage is 36000 entries, which means about a dozen reallocations.

The last of those reallocations copies tens of thousands of references in a single frame. Every abandoned array is garbage. On top of that, each frame creates one small object that lives for the whole session. None of this is a bug, but it is exactly the per-frame work a shooter should not do. It is also the likeliest cause of collector spikes during a recorded run.

`FrameData` is probably a class. `Recording` stores `frameData` in `m_nowFrameData` before setting its flags, which only makes sense if both names refer to one object. So the objects cannot simply be reused after they are handed to a replay: every recorded frame must remain its own entry. The allocations cannot be avoided, but they can be moved. `RecordingStart` runs while a stage is being set up, and that is the natural place to pay for them.

My plan has two parts. First, `RecordingStart` raises `frameDataList.Capacity` to a reserve sized from the frame rate it has just stored. Second, it fills an array of ready-made `FrameData` objects of the same size. `Recording` then takes the next object from that array instead of calling `new`. It clears the slot it took and advances a used count. When the array is exhausted, it falls back to `new ReplayData.FrameData()` exactly as today.

The list indexer in `Play` returns a `FrameData` without a cast, and the list supports `Add` and `Count`. So it is probably a generic `List`, and `Capacity` is available. I only raise the capacity when the current one is smaller, so a new empty list is never asked to shrink.

I size the reserve at `RESERVE_SECONDS` (600) times the frame rate. If the configured `framePerSecond` is zero or negative, I use `DEFAULT_FRAME_RATE` (60) instead. I compute this from `m_replayData.framePerSecond`, which at that point holds the value just copied from `m_gameMgr.configData.framePerSecond`.

For the usual rate this is 36000 references in the list and 36000 small objects, created once at stage start. Runs longer than ten minutes still work. Past the reserve, `Recording` creates objects as before, and the list doubles once, to 72000, instead of a dozen times along the way.

The pool must never hand the same object to two replays. That is why `Recording` sets the slot to null the moment it takes the object. The handed-out object then belongs only to the `ReplayData` that holds it.

On the next `RecordingStart`, `PrepareFramePool` handles two cases. If the pool is big enough, it refills only the first `m_framePoolUsed` slots, which are the empty ones, and keeps the untouched objects after them. If the pool is missing or too small, for example because the frame rate setting went up, it builds a whole new array. Either way the used count returns to zero.

Calling `RecordingStart` twice with no frames in between refills nothing. A replay that was recorded earlier, and is perhaps still being saved or shown, is never modified, because its objects are no longer referenced by the pool.

Equivalence of the frame contents matters because `SaveReplay` writes them out. The stored format has to stay byte for byte what it is. Today a new object starts with whatever flags its constructor gives, and the button and auto-shot bits are OR-ed in. I keep exactly that meaning. The flags are gathered in a local that starts from `frameData.flags` and written back once. Every pooled object comes straight from the constructor, so it starts from the same value a `new` one would. `deltaTime`, `posX` and `posY` are assigned as before.

The alternatives the code suggests are weaker. Reserving only the list capacity removes the array copies but keeps one allocation per frame. Reusing `m_nowFrameData` or any single object would alias every list entry and corrupt the replay. Changing `ReplayData` to store frames as structs or parallel arrays would alter the saved data's shape, and that must stay as it is.

In `Play` I make a smaller change. It reads `frameData.flags` into a local once and derives the four booleans from it, instead of reading the field four times through `? true : false` conditions. The values written to `m_input.Button1`, `Button2`, `Button3` and `m_gameMgr.autoShot` are the same for every frame.

Two examples show the difference. Take a recording at 60 fps that lasts 600 frames. Today that is 600 `FrameData` allocations during play, and the list backing array is reallocated from 4 up to 1024, about nine times. With the change, `RecordingStart` prepares 36000 objects and a capacity of 36000, and the 600 `Recording` calls allocate nothing. The saved file holds the same 600 entries.

Now take a run at 30 fps lasting 20000 frames. The reserve is 18000. The first 18000 frames come from the pool. The remaining 2000 are created as before, and the list grows once. After 600 `Recording` calls the cursor still reads 600, so a stage starting then still records frame position 600.

A few other things need updating alongside the code. The comment above `Recording` claims every call creates a new `FrameData`, which becomes false. I reword it to say that each frame is still its own object and list entry, taken from the pool while the reserve lasts. The file header also gets a sentence saying that `RecordingStart` sets aside this room.

`LoadReplay`, `Reload`, `Reset` and the playback getters do not touch the pool. Playback builds its data through `ReplayData.Load` and needs nothing from the pool.

Tests should pin down the following. After `RecordingStart` and N calls to `Recording`, the list holds N distinct objects with the expected flags and positions. A second `RecordingStart` followed by more frames leaves every entry of the first replay unchanged and shared with nothing. Recording past the reserve still appends correctly. `Play` returns the recorded button and auto-shot states unchanged. A save-and-load round trip, like the one the existing replay test performs through `LoadReplay` and `replayData`, must keep producing the same data.

@@ -1,7 +1,8 @@
 /*
  * Records a play session frame by frame and plays it back. RecordingStart builds a new ReplayData
- * from the current state of GameManager, Recording appends one FrameData per frame, and SaveReplay
- * writes the data to a file. For playback, LoadReplay or Reload reads a file into a new
+ * from the current state of GameManager and sets aside list room and FrameData objects for the
+ * first minutes of play, so that Recording, which appends one FrameData per frame, normally
+ * allocates nothing. SaveReplay writes the data to a file. For playback, LoadReplay or Reload reads a file into a new
  * ReplayData. Each Play call then copies the next frame's position, button states and auto-shot
  * flag into the caller, MyInput and GameManager. One frame cursor serves both recording and
  * playback, and stage start frames are stored against it; members that read m_replayData need
@@ -26,6 +27,18 @@
 	/// </summary>
 	float m_deltaTime;
 	bool m_enable;
+
+	// 記録開始時に事前確保するフレーム数の目安（秒数）
+	const int RESERVE_SECONDS = 600;
+	// フレームレート設定が無効な場合に使う値
+	const int DEFAULT_FRAME_RATE = 60;
+
+	/// <summary>
+	/// FrameData objects created by RecordingStart ahead of time. Recording hands them out in order and
+	/// clears each slot it hands out, so no object is ever shared between two recordings.
+	/// </summary>
+	ReplayData.FrameData[] m_framePool;
+	int m_framePoolUsed;		// 記録中に払い出した数
 
 	string m_replayFilePath = string.Empty;		// 再生中ファイルパス
 
@@ -106,6 +119,14 @@
 		// them during playback.
 		m_replayData.seed = m_gameMgr.randomSeed;
 		m_replayData.framePerSecond = m_gameMgr.configData.framePerSecond;
+
+		// Room for the first minutes of frames is set aside here, while the stage is still starting,
+		// so that Recording neither grows the list nor creates objects during play.
+		int reserveFrames = GetReserveFrameCount(m_replayData.framePerSecond);
+		if(m_replayData.frameDataList.Capacity < reserveFrames) {
+			m_replayData.frameDataList.Capacity = reserveFrames;
+		}
+		PrepareFramePool(reserveFrames);
 		return true;
 	}
 
@@ -115,22 +136,37 @@
 	/// <param name="playerPos">Player position.</param>
 	public void Recording(Vector3 playerPos)
 	{
-		// Each call creates a new FrameData, so every recorded frame is a separate list entry.
-		ReplayData.FrameData frameData = new ReplayData.FrameData();
+		// Every recorded frame is still a separate FrameData and a separate list entry. Within the
+		// room set aside by RecordingStart the object comes from the pool; past it a new one is
+		// created as before.
+		ReplayData.FrameData frameData;
+		if(m_framePool != null && m_framePoolUsed < m_framePool.Length) {
+			frameData = m_framePool[m_framePoolUsed];
+			m_framePool[m_framePoolUsed] = null;	// 払い出した分はリプレイデータの持ち物
+			m_framePoolUsed++;
+		}
+		else {
+			frameData = new ReplayData.FrameData();
+		}
 		m_nowFrameData = frameData;
 
+		// フラグはローカルで組み立てて一度だけ書き込む。
+		// Pooled objects come straight from the constructor, so the starting value is the same
+		// one a new FrameData carries.
+		ReplayData.FrameDataFlags flags = frameData.flags;
 		if(m_input.Button1) {
-			frameData.flags |= ReplayData.FrameDataFlags.ShotButton;
+			flags |= ReplayData.FrameDataFlags.ShotButton;
 		}
 		if(m_input.Button2) {
-			frameData.flags |= ReplayData.FrameDataFlags.BombButton;
+			flags |= ReplayData.FrameDataFlags.BombButton;
 		}
 		if(m_input.Button3) {
-			frameData.flags |= ReplayData.FrameDataFlags.SlowButton;
+			flags |= ReplayData.FrameDataFlags.SlowButton;
 		}
 		if(m_gameMgr.autoShot) {
-			frameData.flags |= ReplayData.FrameDataFlags.AutoShot;
-		}
+			flags |= ReplayData.FrameDataFlags.AutoShot;
+		}
+		frameData.flags = flags;
 		// The frame's timing comes from GameManager.staticFPS, and Play later exposes it as
 		// deltaTime.
 		frameData.deltaTime = m_gameMgr.staticFPS;
@@ -222,6 +258,39 @@
 		m_frameCursor = 0;
 		m_deltaTime = 0;
 		m_enable = false;
+	}
+
+	/// <summary>
+	/// 事前確保するフレーム数を求める
+	/// </summary>
+	int GetReserveFrameCount(int framePerSecond)
+	{
+		if(framePerSecond <= 0) {
+			framePerSecond = DEFAULT_FRAME_RATE;
+		}
+		return framePerSecond * RESERVE_SECONDS;
+	}
+
+	/// <summary>
+	/// 記録用のフレームデータを事前に確保する
+	/// </summary>
+	void PrepareFramePool(int frameCount)
+	{
+		if(m_framePool == null || m_framePool.Length < frameCount) {
+			// Not made yet or too small for this frame rate: build a whole new pool.
+			m_framePool = new ReplayData.FrameData[frameCount];
+			for(int i = 0; i < frameCount; i++) {
+				m_framePool[i] = new ReplayData.FrameData();
+			}
+		}
+		else {
+			// Only the slots handed out by the last recording are empty; the rest still hold
+			// untouched objects and are kept.
+			for(int i = 0; i < m_framePoolUsed; i++) {
+				m_framePool[i] = new ReplayData.FrameData();
+			}
+		}
+		m_framePoolUsed = 0;
 	}
 
 	/// <summary>
@@ -244,10 +313,12 @@
 		// Overwrites the live input state, so during playback the recorded buttons replace
 		// whatever MyInput held. Button1 is shot, Button2 is bomb and Button3 is slow, the same
 		// mapping Recording uses.
-		m_input.Button1 = ((frameData.flags & ReplayData.FrameDataFlags.ShotButton) != 0) ? true : false;
-		m_input.Button2 = ((frameData.flags & ReplayData.FrameDataFlags.BombButton) != 0) ? true : false;
-		m_input.Button3 = ((frameData.flags & ReplayData.FrameDataFlags.SlowButton) != 0) ? true : false;
-		m_gameMgr.autoShot = ((frameData.flags & ReplayData.FrameDataFlags.AutoShot) != 0) ? true : false;
+		// The flags are read once and each state is derived from that copy.
+		ReplayData.FrameDataFlags flags = frameData.flags;
+		m_input.Button1 = (flags & ReplayData.FrameDataFlags.ShotButton) != 0;
+		m_input.Button2 = (flags & ReplayData.FrameDataFlags.BombButton) != 0;
+		m_input.Button3 = (flags & ReplayData.FrameDataFlags.SlowButton) != 0;
+		m_gameMgr.autoShot = (flags & ReplayData.FrameDataFlags.AutoShot) != 0;
 
 		// Each call consumes exactly one entry, so playback advances one recorded frame per call.
 		m_frameCursor++;
